The item-composition panel does not say how many times a recipe can be made. The compose button always carries the same caption, and the coin cost looks the same whether or not the player can pay it, so a coin shortage only shows up after pressing the button. Please have the button caption also give the number of times the current ingredients and coins cover the recipe, zero included, and have the cost turn red when the balance is too low. A recipe that asks for nothing keeps the plain caption. Whether composing is allowed must not change.

The button caption is set once, in Start, from static text 80226, and nothing about the recipe goes into it. The cost is written in InitCtrl as the bare result of iConsumeCoin.ToString(), without comparing it to the balance. The class comment says the button sends a request only when isMatch holds and the coins cover the cost, and otherwise shows a message. So the panel has all it needs to tell the player where they stand, yet for coins it waits for a press.

The useful number is the smallest of several whole divisions: coins by cost, and each owned count by its required count. GetSynCount computes that from mainItemInfo, RoleData.CoinNum and the Consume pairs. Integer division gives the right rounding, since a partial set of ingredients makes nothing. I work in long so that a large balance is not squeezed into a smaller type on the way.

Take a cost of 1000, a balance of 2500, and two ingredients with 7 owned of 2 required and 9 owned of 3 required. At present the caption is just the static text and the cost reads 1000. With the new lines the divisions give 2, 3 and 3, so the caption ends in (2) and the cost still reads 1000 in its normal colour. Drop the balance to 800 and the present panel looks exactly the same, while the new one ends the caption in (0) and wraps the 1000 in a red colour tag.

The order in which Unity runs things matters here. When an inactive panel is opened for the first time, InitCtrl can run before Start, because Start is deferred until just before the first frame update. If InitCtrl wrote the count and Start kept assigning the plain caption, the first opening would lose its number and later ones would show it. Both therefore go through RefreshSynLabel, which builds the caption from whatever recipe is current, so it makes no difference which of them runs last.

That also means RefreshSynLabel can be reached with no recipe at all, if the panel object is active in the scene before Open is ever called. Open assigns mainItemInfo from a lookup and its comment allows for missing recipe data, so the field may be null or may have no Consume. In those cases the caption stays plain. InitCtrl itself already reads Consume.Count directly, so it needs nothing extra.

Two other inputs need care. A required count of zero would divide by zero, and since such a requirement is always met, I skip it. A free recipe has no coin limit, which is why the division happens only when iConsumeCoin is above zero. If neither coins nor ingredients set a limit, GetSynCount returns -1 and no number is shown, because any figure would be invented. A real zero is shown, as that is the case the player most needs to see.

For the cost I considered setting the Text component's colour, but then the normal colour would have to be remembered and restored on the next opening. A colour tag around the number leaves the affordable case with precisely the string it has today. It does rely on rich text being enabled on CostNum, which is Unity's default but should be checked in the prefab. The count is only as fresh as the last InitCtrl, so coins that change while the panel is open show up at the next refresh; whether other code calls SetData after a successful compose still has to be checked.

A test should pin down the minimum across limits, with coins as the tightest one and then an ingredient, plus the exact boundary where the balance equals the cost: that must give (1) and an uncoloured number. It should also cover a free recipe, a zero requirement, a recipe without any limit, and a first opening where Start runs after InitCtrl. The conditions for sending the request are untouched, so BagPanel, which holds the panel in its synRect field, needs no change.

@@ -4,7 +4,8 @@
  * showing owned and required counts, and records in isMatch whether every requirement is met. The
  * compose button sends a server request only when isMatch holds and the coin balance covers the
  * cost; otherwise it shows a message. Pressing the main item or a slot shows tips for the list id
- * stored on its listener and hides them on release.
+ * stored on its listener and hides them on release. The button caption also gives the number of
+ * times the recipe can be made, and the coin cost turns red when the balance is too low.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,7 @@
 		EventTriggerListener.Get(CloseBtn).onClick = OnCloseClick;
 
 		TitleTxt.text = ConfigData.GetStaticText("80225");
-		SynLb.text = ConfigData.GetStaticText("80226");
+		RefreshSynLabel();
 		CostTit.text = ConfigData.GetStaticText("80227");
 	}
 	
@@ -81,7 +82,10 @@
 		MainItem.Info = mainItemInfo;
         // The cost row is hidden when the recipe costs no coins.
         Bottom.gameObject.SetActive(MainItem.info.iConsumeCoin > 0);
-		CostNum.text = mainItemInfo.iConsumeCoin.ToString();
+		string cost = mainItemInfo.iConsumeCoin.ToString();
+		// Same red as an ingredient count that is short.
+		CostNum.text = RoleData.CoinNum < mainItemInfo.iConsumeCoin ? "<color=#eb1010>" + cost + "</color>" : cost;
+		RefreshSynLabel();
 		int length = mainItemInfo.Consume.Count;
 		// Centers the row at 140 spacing: with 3 ingredients x is -140, giving slots at -140, 0
 		// and 140.
@@ -133,6 +137,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Called from both Start and InitCtrl, because on the first open InitCtrl can run before Start.
+	/// </summary>
+	private void RefreshSynLabel(){
+		string label = ConfigData.GetStaticText("80226");
+		// Start may also run before any recipe has been opened.
+		if(mainItemInfo != null && mainItemInfo.Consume != null){
+			long count = GetSynCount();
+			if(count >= 0)
+				label = string.Format("{0} ({1})", label, count);
+		}
+		SynLb.text = label;
+	}
+
+	/// <summary>
+	/// How many times the owned ingredients and the coin balance cover the recipe. Returns -1 when
+	/// the recipe asks for nothing, so there is no limit to show.
+	/// </summary>
+	private long GetSynCount(){
+		long count = -1;
+		if(mainItemInfo.iConsumeCoin > 0)
+			count = (long)RoleData.CoinNum / mainItemInfo.iConsumeCoin;
+		foreach(KeyValuePair<int,int> kvp in mainItemInfo.Consume){
+			// A requirement of zero is always met and sets no limit.
+			if(kvp.Value <= 0)
+				continue;
+			long times = (long)ItemData.GetItemInfo(kvp.Key).iHaveNum / kvp.Value;
+			if(count < 0 || times < count)
+				count = times;
+		}
+		return count;
+	}
+
 	public void Open(){
 		itemInfo = BagRect.clickInfo;
 		mainItemInfo = ItemData.GetLocalItemInfo(itemInfo.iItemId);
